Expanding a script inlines its includes and returns only the token list, so a caller cannot learn which include files the result was built from. A build step that wants to recompile a script when one of its includes changes has to find the includes again by itself. Let a caller optionally get an account of every include file that expansion tried to read: its name, the file that asked for it, and whether it could be opened, in reading order. Existing calls, their tokens and their error messages must stay as they are.

`Expand` takes the root text, walks its `#include` directives through `ExpandInto`, and hands back one flat `List<NssToken>`. The names it resolves on the way live only inside the walk: `name` is passed to `includes.ReadInclude`, then to the nested call as its `file`, and is dropped after that. With guarding on there is also the `included` set, but it is a private local and never leaves `Expand`. So the one piece of code that knows exactly what was read keeps that knowledge to itself.

A caller could try to rebuild the list from outside, and both ways are poor. Tokens probably carry their file, but an include that holds only comments or further includes would contribute none of its own, and one that failed to open contributes nothing at all. Wrapping the `INssSources` object would catch the names, but `ReadInclude` receives only `name`, so the wrapper could not say which file asked. The place where name, including file and outcome meet is the read itself.

I considered simply exposing the `included` set. It is the wrong shape: it exists only when guarding is on, it is seeded with the root's own name, it has no reliable order, and it gains a name before the depth check and the read, so it cannot tell an opened file from a missing or unread one. A separate small value, `NssIncludeRead`, with `Name`, `IncludedFrom` and `Found`, says what is needed and leaves the set to its single job of skipping repeats.

The missing files matter as much as the found ones. If a script fails because an include is absent, a build step needs to know that name, since creating the file is what should trigger the next attempt. That is why `Found` is part of the entry instead of failures being left out. The entry goes in right after `ReadInclude` returns and before the recursion, so a parent include always precedes the files it pulls in itself.

Take a root `door.nss` that includes `inc_a` and then `missing`, where `inc_a` includes `inc_b`. Today the caller gets the merged tokens and the error `Unable to open the include file "missing"`, nothing more. With a collection passed in, it gets the same tokens and error plus three entries in this order: `inc_a.nss` from `door.nss`, found; `inc_b.nss` from `inc_a.nss`, found; `missing.nss` from `door.nss`, not found.

Two kinds of directive should leave no entry, because no read happens. A guarded repeat hits the `continue` after `included.Add(name)` and never reaches the read. A directive at the depth limit is reported without calling `ReadInclude`. At present that second case shares a null `source` with the missing file and is told apart by testing `depth` again inside the error call. Recording between those steps would need a third test of the same condition, so I split the limit into its own early exit. Both message texts and the token they are attached to stay the same. Unguarded, a file `loop.nss` that includes itself is read at depths 0 to 31, which gives 32 entries, and then yields `Include files nested too deeply at "loop"` as it does now.

The collection comes in as a last, optional parameter that defaults to null. `NssCompiler` calls `Expand` with five positional arguments ending in `guardIncludes`, and that call keeps compiling and gets what it gets today. An `out` parameter would force every caller to change, and a new return type would break the use of the result as a token list. Entries are appended, so one collection can serve several scripts if a caller wants that; the parameter comment says so.

Tests should pin the three-entry example with its order and the `Found` values, a guarded repeat giving one entry against two when unguarded, and the self-including file giving exactly 32 entries with the depth error unchanged. One more should expand the same input with and without the collection and compare tokens and diagnostics, as that is the promise made to existing callers.

@@ -18,12 +18,22 @@
     /// </summary>
     public const int MaxIncludeDepth = 32;
 
+    /// <summary>One attempt by <see cref="Expand"/> to read an include file.</summary>
+    /// <param name="Name">The name asked for, with its .nss extension.</param>
+    /// <param name="IncludedFrom">The file whose <c>#include</c> asked for it.</param>
+    /// <param name="Found">False when the include file could not be opened.</param>
+    public readonly record struct NssIncludeRead(string Name, string IncludedFrom, bool Found);
+
     /// <summary>Decodes a source file's bytes for the lexer as Latin-1.</summary>
     public static string Decode(byte[] bytes) => Encoding.Latin1.GetString(bytes);
 
     /// <param name="guardIncludes">When set, each file is included at most once.</param>
+    /// <param name="includeReads">When given, receives one entry per attempted read, in reading
+    /// order, appended to what it already holds. Includes skipped by the guard or refused at the
+    /// depth limit are not read and get no entry.</param>
     public static List<NssToken> Expand(string text, string file, INssSources includes,
-                                        NssDiagnostics diagnostics, bool guardIncludes = true)
+                                        NssDiagnostics diagnostics, bool guardIncludes = true,
+                                        ICollection<NssIncludeRead>? includeReads = null)
     {
         List<NssToken> output = new();
         HashSet<string>? included = null;
@@ -38,12 +48,13 @@
 
         // Only the root file's EndOfFile token is added. Nested calls drop theirs, so the output
         // ends with exactly one EndOfFile token.
-        output.Add(ExpandInto(output, text, file, includes, diagnostics, 0, included));
+        output.Add(ExpandInto(output, text, file, includes, diagnostics, 0, included, includeReads));
         return output;
     }
 
     private static NssToken ExpandInto(List<NssToken> output, string text, string file, INssSources includes,
-                                        NssDiagnostics diagnostics, int depth, HashSet<string>? included)
+                                        NssDiagnostics diagnostics, int depth, HashSet<string>? included,
+                                        ICollection<NssIncludeRead>? includeReads)
     {
         List<NssToken> tokens = NssLexer.Lex(text, file, diagnostics);
         foreach (NssToken token in tokens)
@@ -81,18 +92,23 @@
             if (included != null && !included.Add(name))
                 continue;
 
-            // At the depth limit the include is not read at all, and the missing source is
-            // reported as nesting that goes too deep.
-            byte[]? source = depth < MaxIncludeDepth ? includes.ReadInclude(name) : null;
-            if (source == null)
+            // At the depth limit the include is not read at all, so it is reported but not recorded.
+            if (depth >= MaxIncludeDepth)
             {
-                diagnostics.Error(token, depth < MaxIncludeDepth
-                    ? $"Unable to open the include file \"{referenced}\""
-                    : $"Include files nested too deeply at \"{referenced}\"");
+                diagnostics.Error(token, $"Include files nested too deeply at \"{referenced}\"");
                 continue;
             }
 
-            ExpandInto(output, Decode(source), name, includes, diagnostics, depth + 1, included);
+            // Recorded before the nested expansion, so an include precedes the files it includes.
+            byte[]? source = includes.ReadInclude(name);
+            includeReads?.Add(new NssIncludeRead(name, file, source != null));
+            if (source == null)
+            {
+                diagnostics.Error(token, $"Unable to open the include file \"{referenced}\"");
+                continue;
+            }
+
+            ExpandInto(output, Decode(source), name, includes, diagnostics, depth + 1, included, includeReads);
         }
 
         // Reached only when the lexer output has no EndOfFile token. The last token is then
